FillWeights works out how much of each triangle vertex goes into every interior point it generates, then discards those numbers. A caller that wants to carry other per-vertex data, such as sizes, over to the new points has to work them out again, including any adjustment driven by Nbin. Let callers optionally collect, for each point written, the shares of the first, second and third vertex that were actually used, in the order the points are created. Calls that do not ask for them must compile unchanged and produce the same points and indices.

FillWeights places each new point at the third vertex plus alfa1 times one edge vector and alfa2 times the other. Those two factors are exactly what anyone needs to blend other vertex data at the same spot, yet they live only in locals. The method returns void, and its parameters offer nothing that hands them back. What the caller gets is coordinates in A and indices in conn.

For the plain case a caller could hard-code the fractions, because they are constants: 1/3 and 1/3 for the single point, and 1/6 with 1/6, 1/3 with 1/6, and 1/6 with 1/3 for the set of three. That already means copying a table that belongs here. When usouCotas is true it gets worse, since both factors go through SegmentSampler.InterpolateBounds and whatever comes back is what positions the point. The caller would have to repeat the positive-and-finite test on Nbin, rebuild the edge vectors and make the same calls. Any later change to the fractions would silently put the two out of step.

The natural form for the result is three shares per point rather than the two raw factors. Expanding P3 + alfa1*(P1 - P3) + alfa2*(P2 - P3) gives alfa1 of the first vertex, alfa2 of the second and 1 - alfa1 - alfa2 of the third. Handing back only the pair would force every user to know that the third vertex is the base of the construction, which is a detail of this method. Three numbers in vertex order can be applied directly to any per-vertex quantity.

I take them through an optional trailing List<double> that defaults to null. Changing the return type to a collection would allocate on every call, even for callers that have no use for it, and an overload would duplicate the signature for one extra output. The meshing code calls the method with seven positional arguments and explicit type arguments, so a defaulted eighth parameter leaves that call compiling as it is, and the null default means nothing is recorded for it.

The method appends and never clears the list. A caller that walks many triangles can then pass one list throughout and end up with a flat run of triples in the order the points were made. Someone who wants a single triangle's shares passes an empty list. Within one call, the first triple belongs to the point at index k, the next to k + 1, and so on, matching what is inserted into conn.

The present code repeats the same sequence four times: optionally adjust the factors, assign them to t2 and t3, copy the third vertex into the destination column, and add the two scaled edges. Recording could be one more statement at the end of each copy, but the guarantee I want is that the recorded numbers are the applied ones. Four separate copies make that a matter of care. Moving the sequence into one private method, WriteWeightedPoint, means the adjusted factors feed both the placement and the list from the same two variables, and the four sites keep only their choice of fractions.

One detail has to survive that move. The factors are passed to VectorMath.AddScaledBlock as dynamic values, not as doubles, so the overload is chosen at run time from the element type. Passing a plain double could bind differently or fail to compile for a generic T. The new method therefore keeps dynamic t2 and t3 locals, and the outer method no longer needs to declare them. The order of calls inside each point also stays the same: first InterpolateBounds for x1, then for x2, then the copy, then the two additions.

Take a triangle with P1 = (6, 0), P2 = (0, 6), P3 = (0, 0), n equal to 3, and no usable Nbin values. Today the points land at (1, 1), (2, 1) and (1, 2), and that is all the caller learns. With a list supplied, the points are the same and the list gains 1/6, 1/6, 2/3, then 1/3, 1/6, 1/2, then 1/6, 1/3, 1/2. If the vertices carry the values 6, 12 and 18, the caller can blend them straight away to 15, 13 and 14.

For the adjusted case, suppose InterpolateBounds turns the two thirds of the single point into 0.4 and 0.25. The present lines place the point with 0.4 and 0.25 and forget both. The new ones place it identically and append 0.4, 0.25 and 0.35. A caller assuming equal thirds would have blended its data for a spot that differs from where the point actually is.

I do not clamp or renormalise anything. If the adjustment ever returned factors that sum to more than one, the third share would be negative, and that would be the truthful description of where the point sits. Tidying it would make the list disagree with A. The third share is computed by subtraction in double, so the triple sums to one only up to rounding, and if T is a narrower type the stored coordinates carry their own rounding as well. For any n other than 1 or 3 no point is written, so the list stays as it was, and the method comment should say so.

Tests should pin down the three plain triples and the single one with a small tolerance, and check that a list with existing content is extended rather than replaced. With positive finite Nbin values for all three vertices, the strongest check is a reconstruction: blend the three vertex columns with each recorded triple and compare against the column written in A. It holds whatever InterpolateBounds does, so it does not tie the test to that function's formula.

It is also worth running the same triangle with and without the list and comparing A and conn entry by entry, for n equal to 1 and 3. That covers the shared method as well as the option, since all four points now go through it. A float run beside a double one would be useful too, because the run-time binding of the scaled additions is the part the compiler cannot check for me.

@@ -3,17 +3,47 @@
  * appending their indices to conn. The triangle's three vertex indices are read from conn at i,
  * and each vertex's column in A is located. Each new point is the third vertex plus weighted
  * multiples of the two edge vectors from it. If Nbin holds positive finite values for all three
- * vertices, the weights are first passed through SegmentSampler.InterpolateBounds.
+ * vertices, the weights are first passed through SegmentSampler.InterpolateBounds. The weights
+ * that were actually applied can be collected by the caller.
  */
+using System.Collections.Generic;
 using devDept.Meshing;
 
 internal static partial class ContourExtractor
 {
     /// <summary>
+    /// Writes P3 + alfa1*x1 + alfa2*x2 into destCol, adjusting the weights first when usouCotas is
+    /// set. The shares of P1, P2 and P3 are appended to vertexWeights unless it is null.
+    /// </summary>
+    static private void WriteWeightedPoint<T>(dense2D<T> A, uint Pt3, uint destCol, vector_fixed<T> x1, vector_fixed<T> x2, double alfa1, double alfa2, bool usouCotas, MutableScalar temp1, MutableScalar temp2, MutableScalar wx, uint Nd, List<double> vertexWeights) where T : new()
+    {
+        if (usouCotas)
+        {
+            alfa1 = SegmentSampler.InterpolateBounds<T>(x1, alfa1, wx, temp1);
+            alfa2 = SegmentSampler.InterpolateBounds<T>(x2, alfa2, wx, temp2);
+        }
+        // Kept dynamic so that AddScaledBlock is bound at run time.
+        dynamic t2 = alfa1;
+        dynamic t3 = alfa2;
+        // The column is first set to P3, then both scaled edges are added to it.
+        VectorMath.CopyDense2DRange<T>(Pt3, A, destCol, A, Nd);
+
+        VectorMath.AddScaledBlock(t2, 0, x1, destCol, A, Nd);
+        VectorMath.AddScaledBlock(t3, 0, x2, destCol, A, Nd);
+        if (vertexWeights != null)
+        {
+            vertexWeights.Add(alfa1);
+            vertexWeights.Add(alfa2);
+            vertexWeights.Add(1.0 - alfa1 - alfa2);
+        }
+    }
+
+    /// <summary>
     /// n selects how many points are written, starting at column k. Only n == 1 and n == 3 write
-    /// anything.
+    /// anything. If vertexWeights is given, three values are appended to it for each point written,
+    /// in order of k: the shares of the first, second and third vertex. It is never cleared.
     /// </summary>
-    static public void FillWeights<T, V>(dense2D<T> A, uint i, dense2D<V> conn, uint m, uint n, uint k, ResizableVector<T> Nbin) where T : new() where V : new()
+    static public void FillWeights<T, V>(dense2D<T> A, uint i, dense2D<V> conn, uint m, uint n, uint k, ResizableVector<T> Nbin, List<double> vertexWeights = null) where T : new() where V : new()
     {
         uint Nd = Nbin.DefaultTag;
         uint destCol;
@@ -22,7 +52,7 @@
         vector_fixed<T> x1, x2;
         MutableScalar temp1, temp2;
         bool usouCotas;
-        dynamic t1, t2, t3;
+        dynamic t1;
         uint binCount = Nbin.GetRowCount();
         uint t1h, t2h, t3h;
         uint lda = A.ld();
@@ -68,18 +98,7 @@
             i++;
             k++;
             alfa1 = alfa2 = 1.0 / 3.0;
-            if (usouCotas)
-            {
-                alfa1 = SegmentSampler.InterpolateBounds<T>(x1, alfa1, wx, temp1);
-                alfa2 = SegmentSampler.InterpolateBounds<T>(x2, alfa2, wx, temp2);
-            }
-            t2 = alfa1;
-            t3 = alfa2;
-            // The column is first set to P3, then both scaled edges are added to it.
-            VectorMath.CopyDense2DRange<T>(Pt3, A, destCol, A, Nd);
-
-            VectorMath.AddScaledBlock(t2, 0, x1, destCol, A, Nd);
-            VectorMath.AddScaledBlock(t3, 0, x2, destCol, A, Nd);
+            WriteWeightedPoint<T>(A, Pt3, destCol, x1, x2, alfa1, alfa2, usouCotas, temp1, temp2, wx, Nd, vertexWeights);
             return;
         }
         // Three points are written with weights (1/6,1/6), (1/3,1/6) and (1/6,1/3), each at a
@@ -91,17 +110,7 @@
             i++;
             k++;
             alfa1 = alfa2 = 1.0 / 6.0;
-            if (usouCotas)
-            {
-                alfa1 = SegmentSampler.InterpolateBounds<T>(x1, alfa1, wx, temp1);
-                alfa2 = SegmentSampler.InterpolateBounds<T>(x2, alfa2, wx, temp2);
-            }
-            t2 = alfa1;
-            t3 = alfa2;
-            VectorMath.CopyDense2DRange<T>(Pt3, A, destCol, A, Nd);
-
-            VectorMath.AddScaledBlock(t2, 0, x1, destCol, A, Nd);
-            VectorMath.AddScaledBlock(t3, 0, x2, destCol, A, Nd);
+            WriteWeightedPoint<T>(A, Pt3, destCol, x1, x2, alfa1, alfa2, usouCotas, temp1, temp2, wx, Nd, vertexWeights);
 
             t1 = k;
             conn.insert(i, t1);
@@ -111,17 +120,7 @@
             destCol = destCol + lda;
             alfa1 = 1.0 / 3.0;
             alfa2 = 1.0 / 6.0;
-            if (usouCotas)
-            {
-                alfa1 = SegmentSampler.InterpolateBounds<T>(x1, alfa1, wx, temp1);
-                alfa2 = SegmentSampler.InterpolateBounds<T>(x2, alfa2, wx, temp2);
-            }
-            t2 = alfa1;
-            t3 = alfa2;
-            VectorMath.CopyDense2DRange<T>(Pt3, A, destCol, A, Nd);
-
-            VectorMath.AddScaledBlock(t2, 0, x1, destCol, A, Nd);
-            VectorMath.AddScaledBlock(t3, 0, x2, destCol, A, Nd);
+            WriteWeightedPoint<T>(A, Pt3, destCol, x1, x2, alfa1, alfa2, usouCotas, temp1, temp2, wx, Nd, vertexWeights);
 
             t1 = k;
             conn.insert(i, t1);
@@ -131,17 +130,7 @@
             // Last point, weighted toward P2.
             alfa1 = 1.0 / 6.0;
             alfa2 = 1.0 / 3.0;
-            if (usouCotas)
-            {
-                alfa1 = SegmentSampler.InterpolateBounds<T>(x1, alfa1, wx, temp1);
-                alfa2 = SegmentSampler.InterpolateBounds<T>(x2, alfa2, wx, temp2);
-            }
-            t2 = alfa1;
-            t3 = alfa2;
-            VectorMath.CopyDense2DRange<T>(Pt3, A, destCol, A, Nd);
-
-            VectorMath.AddScaledBlock(t2, 0, x1, destCol, A, Nd);
-            VectorMath.AddScaledBlock(t3, 0, x2, destCol, A, Nd);
+            WriteWeightedPoint<T>(A, Pt3, destCol, x1, x2, alfa1, alfa2, usouCotas, temp1, temp2, wx, Nd, vertexWeights);
         }
     }
 }
